A scheduled print delivery holds a printer, collation, duplex, copies and a page range, which are the same choices the .NET print settings object carries. Today nothing converts between the two, so any code that fills a task from a print dialog, or prints from a task, has to copy each value itself and deal with the -1 page numbers and the narrower copy count. We want the delivery to do this in both directions. Existing behaviour and the saved XML must stay as they are. Paper size, paper source and page mode are out of scope.

ScheduledTaskPrint describes how a scheduled task prints, and much of it mirrors PrinterSettings from System.Drawing.Printing. DuplexMode is even declared with the framework's own Duplex type. Yet the class offers only properties, plus Load and Save for XML. Anyone holding a PrinterSettings from a print dialog, or needing one in order to print, has to write the mapping by hand.

The mapping looks trivial but has a few traps, and those are the reason to keep it in one place. The page numbers use -1 when no range is chosen, because choosing PrintPagesMode.All writes -1 into both. PrinterSettings refuses negative page numbers with an exception. NumberOfCopies is an int, while PrinterSettings.Copies is a short. An unset printer name must not overwrite the printer that the settings already have.

I want two public methods, ApplyTo and ReadFrom, each taking a PrinterSettings supplied by the caller. Returning a fresh PrinterSettings from the delivery is the obvious alternative, but a print document already owns one, and a dialog may have set limits on it. Working on the caller's object keeps whatever the delivery has no opinion about.

I also prefer methods to a property of type PrinterSettings. The properties here carry DataMember, so the type is evidently passed across a service boundary, and a new public property could end up in that contract. Methods never do. For the same reason the XML side needs nothing: no new state exists, so there is nothing more to store.

Take a delivery with Printer set to "Office", NumberOfCopies 2, PagesMode FromTo, FromPage 2 and ToPage 5. At present the class has no operation that turns this into print settings. With ApplyTo, the settings get PrinterName "Office", Copies 2, PrintRange SomePages, FromPage 2 and ToPage 5, along with the delivery's Collate and Duplex values.

The second example is the awkward one: PagesMode goes from All to FromTo and only FromPage is filled in, say with 3. ToPage is still -1, since only the All branch of the setter touches it. Copied naively, that -1 makes PrinterSettings throw. ApplyTo reads a missing end as the last page the settings allow, so on a new PrinterSettings, whose MaximumPage is 9999, the range becomes 3 to 9999. A missing start becomes page 1.

I treat every number below 1 as missing, not just -1. PrinterSettings itself starts with 0 in both page fields, so a range read from settings that were never filled in arrives as 0 and 0. Applying it again should mean the whole document, not a page that does not exist. A reversed range such as 5 to 2 passes through as it stands, because guessing whether to swap it is not this class's business.

Copies need bounds at both ends. A plain cast to short would turn 40000 into a negative number, which PrinterSettings rejects with a message that says nothing about the real cause. ApplyTo limits the value to between 1 and 32767, so 40000 gives 32767 and 0 gives 1. The NumberOfCopies property still keeps whatever was assigned; only the value handed over is limited.

PrintPagesMode may well have members besides All and FromTo. I do not want to equate an unknown mode with printing everything, so ApplyTo sets the range only for those two and leaves the range of the settings alone otherwise. Whether such a mode has a sensible counterpart still has to be checked with whoever uses it.

In the other direction, SomePages becomes FromTo with both numbers, and AllPages becomes All. Going through the PagesMode property matters here, because its setter puts -1 back into FromPage and ToPage. A delivery that held 2 to 5 and then reads settings for all pages therefore ends with -1 and -1 and keeps no stale range.

PrintRange also has Selection and CurrentPage. Both depend on someone sitting in front of an open document, which an unattended task does not have. Falling back to all pages could print hundreds of sheets where one was asked for, so ReadFrom throws an ArgumentException. It checks this before assigning anything, which means a refused call leaves the delivery exactly as it was. That exception is the reason for importing System, which also supplies Math.

Paper stays out on purpose, and both summaries say so. Here PaperSize and PaperSource have their own meaning of null, namely the printer's default, and the framework keeps paper in the page settings, not directly on PrinterSettings. Matching a stored paper source to a tray needs knowledge of how its value is numbered, which deserves a separate look. PageMode has no counterpart on PrinterSettings at all.

The -1 in the setter gets a name, NO_PAGE, since its meaning now matters to the conversion as well; the value is the same. The summaries on Printer, NumberOfCopies and the page numbers state what happens to unset or extreme values, so that a caller need not read the method bodies. The task definition creates its delivery with the parameterless constructor and calls Load and Save on it, and all of that keeps working unchanged.

Tests should pin down the 2 to 5 range in both directions, the open end that resolves to MaximumPage, and copies of 0 and 40000. They should also show that an empty Printer leaves PrinterName alone, that reading AllPages over an existing range restores -1, and that Selection and CurrentPage throw without altering any property. Setting Copies, Collate and Duplex explicitly on the settings object should keep those tests from depending on an installed printer.

@@ -1,8 +1,10 @@
 /*
  * Describes a print delivery for a scheduled task, covering printer, paper, copies, duplex and
  * page range. It writes this to XML and reads it back through the ScheduledTaskDelivery Load and
- * Save overrides.
+ * Save overrides. ApplyTo and ReadFrom exchange the options, except paper and page mode, with the
+ * PrinterSettings of System.Drawing.Printing.
  */
+using System;
 using System.Drawing.Printing;
 using QuateTo.Tools.Xml;
 using System.Runtime.Serialization;
@@ -17,6 +19,17 @@
     /// Save does not write a paper source whose Value equals this constant.
     /// </summary>
     private const int DEFAULT_PAPERSOURCE = -1;
+
+    /// <summary>
+    /// Value of FromPage and ToPage when no page is chosen.
+    /// </summary>
+    private const int NO_PAGE = -1;
+
+    /// <summary>
+    /// Lowest real page number; ApplyTo treats anything below it as not chosen.
+    /// </summary>
+    private const int FIRST_PAGE = 1;
+
     private PrintPagesMode pagesMode;
 
     public ScheduledTaskPrint()
@@ -29,6 +42,9 @@
       PagesMode = PrintPagesMode.All;
     }
 
+    /// <summary>
+    /// Name of the printer. When it is null or empty, ApplyTo keeps the printer of the settings.
+    /// </summary>
     [DataMember]
     public string Printer { get; set; }
 
@@ -44,6 +60,10 @@
     [DataMember]
     public System.Drawing.Printing.Duplex DuplexMode { get; set; }
 
+    /// <summary>
+    /// Number of copies, kept as assigned. ApplyTo limits the value it hands over to the range
+    /// from 1 to short.MaxValue, because PrinterSettings holds a short.
+    /// </summary>
     [DataMember]
     public int NumberOfCopies { get; set; }
 
@@ -82,17 +102,80 @@
 
         if (pagesMode == PrintPagesMode.All)
         {
-          FromPage = -1;
-          ToPage = -1;
+          FromPage = NO_PAGE;
+          ToPage = NO_PAGE;
         }
       }
     }
     
+    /// <summary>
+    /// First page in FromTo mode. ApplyTo starts at page 1 when this is below 1.
+    /// </summary>
     [DataMember]
     public int FromPage { get; set; }
 
+    /// <summary>
+    /// Last page in FromTo mode. ApplyTo ends at the MaximumPage of the settings when this is
+    /// below 1.
+    /// </summary>
     [DataMember]
     public int ToPage { get; set; }
+
+    /// <summary>
+    /// Copies printer, collation, duplex, copies and page range to the given settings. PaperSize,
+    /// PaperSource and PageMode are not transferred.
+    /// </summary>
+    public void ApplyTo(System.Drawing.Printing.PrinterSettings settings)
+    {
+      if (!string.IsNullOrEmpty(Printer))
+        settings.PrinterName = Printer;
+
+      settings.Collate = Collate;
+      settings.Duplex = DuplexMode;
+      settings.Copies = (short)Math.Max(1, Math.Min(NumberOfCopies, short.MaxValue));
+
+      // Any other mode leaves the print range of the settings as it was.
+      if (pagesMode == PrintPagesMode.All)
+      {
+        settings.PrintRange = PrintRange.AllPages;
+      }
+      else if (pagesMode == PrintPagesMode.FromTo)
+      {
+        settings.PrintRange = PrintRange.SomePages;
+        settings.FromPage = FromPage < FIRST_PAGE ? FIRST_PAGE : FromPage;
+        settings.ToPage = ToPage < FIRST_PAGE ? settings.MaximumPage : ToPage;
+      }
+    }
+
+    /// <summary>
+    /// Takes printer, collation, duplex, copies and page range from the given settings. PaperSize,
+    /// PaperSource and PageMode stay as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The print range is neither AllPages nor SomePages; nothing is taken over in that case.
+    /// </exception>
+    public void ReadFrom(System.Drawing.Printing.PrinterSettings settings)
+    {
+      bool somePages = settings.PrintRange == PrintRange.SomePages;
+
+      // A selection or a current page exists only in an open document, not in a scheduled task.
+      if (!somePages && settings.PrintRange != PrintRange.AllPages)
+        throw new ArgumentException("A scheduled task can print only all pages or a page range.", "settings");
+
+      Printer = settings.PrinterName;
+      Collate = settings.Collate;
+      DuplexMode = settings.Duplex;
+      NumberOfCopies = settings.Copies;
+
+      // Set through the property so that All also clears an earlier range.
+      PagesMode = somePages ? PrintPagesMode.FromTo : PrintPagesMode.All;
+
+      if (somePages)
+      {
+        FromPage = settings.FromPage;
+        ToPage = settings.ToPage;
+      }
+    }
 
     internal override void Load(XmlLoader loader)
     {
